Token status notifications are always raised every two seconds, so a page showing the countdown cannot ask for smoother or less frequent updates. Let callers of ComputeTotp choose how many seconds pass between notifications, reject unusable values, and keep two seconds when nothing is specified.

ComputeTotp starts the notification timer with Device.StartTimer and a fixed TimeSpan.FromSeconds(2). The validation time is the caller's choice and defaults to 30, but the pace of the notifications is not. With a 30-second step a page gets about 15 notifications per window, so a countdown moves in visible two-second jumps. A page that only needs an occasional refresh cannot slow it down either.

I add an optional notifyInterval at the end of the parameter list, in whole seconds like validationTime, with a default of 2. A settable static property would also work, but every other option already comes through this call, and a separate property could be changed without any effect on a timer that is already running. Putting it last keeps positional and named calls compiling. I know of a test that passes totpSize, validationTime and changeSettings by name; it gets the same token as today. Assemblies built against the old signature need a rebuild, which I expect happens anyway within one solution.

Zero or a negative number makes no sense as a repeating interval, so I throw ArgumentOutOfRangeException for anything below 1, before the generator or any setting is touched. The check applies even when notifyTokenStatus is false, so a bad value shows up at once. The interval is read only when a timer starts: a later call with notifyTokenStatus still true does not change the pace, and I say so in the parameter description. Stopping still waits for the next tick, so a longer interval also means a longer wait. If notifications are turned off and on again before that tick, a second timer starts, as can already happen today within two seconds. I leave that alone.

For example, notifyTokenStatus true with an interval of 1 asks for a tick every second, about 30 per 30-second window, where the present code can only give 15. Leaving the interval out still passes 2 to StartTimer. A test should pin down that 0 and -1 throw, and that 1 and the omitted value return a token; checking the real tick rate probably needs a stand-in for the platform timer.

@@ -34,9 +34,17 @@
         /// <param name="changeSettings">Change Settings.</param>
         /// <param name="renewTokenAutomatically">renew Token Automatically.</param>
         /// <param name="notifyTokenStatus">notifyTokenStatus.</param>
+        /// <param name="notifyInterval">Seconds between token status notifications, at least 1.
+        /// It is applied when the timer starts; a timer that is already running keeps its interval.</param>
+        /// <exception cref="ArgumentOutOfRangeException">notifyInterval is less than 1.</exception>
         public static string ComputeTotp(byte[] secretKey,
-            OtpHashMode algorithmMode = OtpHashMode.Sha1, int totpSize = 6, int validationTime = 30, bool changeSettings = false, bool renewTokenAutomatically = true, bool notifyTokenStatus = false)
+            OtpHashMode algorithmMode = OtpHashMode.Sha1, int totpSize = 6, int validationTime = 30, bool changeSettings = false, bool renewTokenAutomatically = true, bool notifyTokenStatus = false,
+            int notifyInterval = 2)
         {
+            if (notifyInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(notifyInterval), notifyInterval, "The notification interval must be at least 1 second.");
+            }
             // The generator is built once. Later key, size, step or mode arguments are ignored
             // unless changeSettings is true.
             if (_totp == null || changeSettings)
@@ -45,9 +53,10 @@
             }
             if (notifyTokenStatus && !_notifyTokenStatus)
             {
-                // A call with notifyTokenStatus starts a 2-second timer unless one is already
-                // running. A timer stops only when _notifyTokenStatus is false at its next tick.
-                Device.StartTimer(TimeSpan.FromSeconds(2), Event_NotiStateTOTP);
+                // A call with notifyTokenStatus starts a timer that ticks every notifyInterval
+                // seconds unless one is already running. A timer stops only when
+                // _notifyTokenStatus is false at its next tick.
+                Device.StartTimer(TimeSpan.FromSeconds(notifyInterval), Event_NotiStateTOTP);
             }
             _validationTime = validationTime;
             _notifyTokenStatus = notifyTokenStatus;
